Once the results animation ends, the screen shows the continue button and then waits indefinitely. On a device left unattended, such as a demo unit, the game never gets back to the leaderboard on its own.

Add an inspector option that follows the continue button automatically after a set number of idle seconds, with an optional on-screen countdown near the end. Any touch or key press should restart the wait. Once the player has used either share button, that run's results must wait for them. The option must be off by default, so existing setups behave as they do today.

Today the flow ends in Update. When the continue request is set, Update calls ShowContinueButton and clears the request, and nothing after that measures time. ShowContinueButton reveals the button and, with controllers enabled, gives it focus. From then on the screen depends entirely on someone pressing the button. The flow component that drives the steps finishes by playing the next-unlock phase, so as far as I know nothing outside this class moves the screen on either.

The natural starting point for an idle wait is the moment the button becomes available. Before that the player is watching counters, and a wait that covered the animation would have to be tuned against its length. Starting it inside ShowContinueButton also handles the return from the level-up popup, because Update calls the same method whichever path raised the request.

When the time runs out, I want exactly what a press does, so the countdown calls _OnButtonClick_TransitionToNext. That handler clears the one-shot guards, discards the screen recording, enters the leaderboard and switches the game to the hangar. A separate automatic exit would have to copy all of that and could drift from it. One consequence needs saying in the inspector: an unattended exit also discards the recording, so the tooltip says so.

I considered a coroutine, since sharing already uses StartCoroutine here. A restartable wait that also refreshes a label is simpler as a few fields ticked from Update. Deferred work on this screen is already consumed there, and stopping the wait is then just clearing a bool, with no coroutine handle to keep.

The setting is a delay in seconds, and zero or less means never. With the default of 0, StartAutoContinue returns before it sets anything, the running flag stays false, and the per-frame method returns at its first check. The screen therefore keeps waiting for a press just as it does now, and no separate on/off toggle is needed.

Take a delay of 20 and a label time of 5. Under the present lines, a minute after the button appears the screen is still sitting there. Under the new lines the remaining time falls from 20. The label appears once 5 seconds or less remain, and _OnButtonClick_TransitionToNext runs once the remaining time reaches zero. If the player touches the screen with 3 seconds left, the time returns to 20 and the label disappears in the same frame, because 20 is above the label time.

Input is read through Input.anyKey and Input.touchCount. The first covers keys, mouse buttons and joystick buttons held down, and the second covers touches directly. While something is held, the remaining time is set back to the full delay on every frame, so a long press cannot expire under the player's finger. Moving a stick without pressing a button does not count. I accept that, because reading axes would mean relying on input names this class does not use.

Time needs care on mobile. The game may be running at an altered time scale when results appear, so I use unscaled time. After the app has been in the background, though, the first unscaled frame can probably be very long. If that frame reported 60 seconds, a 20 second wait would end the moment the player came back. I cap each step at Time.maximumDeltaTime, so with a limit of a third of a second that frame takes only a third of a second off.

Sharing is the case where leaving automatically would be most annoying. Both _OnButtonClick_ShareScore and _OnButtonClick_ShareRecording hand the player over to something else, and an automatic exit would discard the very recording they asked to watch. Merely stopping a running countdown is not enough, because a share button might be pressed before the continue button appears, and the countdown would then start later regardless. So sharing sets a block that StartAutoContinue respects, as well as stopping whatever is running.

That block has to last for one run's results. I clear it in OnEnable just before the continue button is hidden, which sits past the early return for a return from the level-up popup. Coming back from that popup shows the same run, so a player who has already shared should still not be moved along. A fresh run starts unblocked, with any leftover countdown cancelled and the label hidden, even if the label was saved active in the scene.

There are two more places where the countdown must stop. The continue handler cancels it before discarding the recording, whether a press or the countdown got there, so a transition that takes several frames cannot trigger the handler again from an old countdown. OnBeginTransitionOut cancels it too, because the screen might be left by some other route. Without that, a countdown still running while the screen is merely hidden could drag the player to the leaderboard from somewhere else.

The label is optional, so every use goes through one method that returns when none is assigned. It shows whole seconds rounded up: 4.2 seconds left reads 5, and 4.0 reads 4. It can never show 0, because expiry is handled before the label is refreshed. I remember the last number written so that the string is only rebuilt when it changes. The text is a bare number, which avoids needing a new localisation entry.

One thing still has to be checked in the running game: whether any other popup can open over the finished results without a transition out. If so, the countdown would carry on beneath it, although any touch on that popup restarts the wait. I would rather leave that to the person who switches the option on than guess at the popup manager's behaviour here.

A test should pin down that a delay of 0 never leaves the screen, that a positive delay calls the continue handler once after that much idle time, and that input restores the full delay and hides the label. It should also cover sharing both before and after the button appears, with neither case leading to an automatic exit, and a following run counting down again. A single very long frame should not be enough to end the wait when the delay is longer than the frame limit.

@@ -80,6 +80,21 @@
     [SerializeField]
     GameObject m_shareRecordingButton;
 
+    /// <summary>
+    /// Idle exit for unattended devices: m_autoContinueDelay is the wait after the continue button
+    /// appears, and the label, if assigned, counts down the last m_autoContinueLabelTime seconds.
+    /// </summary>
+    [Header("Auto Continue")]
+    [SerializeField]
+    [Tooltip("Idle seconds before continuing automatically, which also discards the recording. 0 waits for the player")]
+    float m_autoContinueDelay = 0.0f;
+    [SerializeField]
+    [Tooltip("The label is shown once this many seconds or fewer are left")]
+    float m_autoContinueLabelTime = 5.0f;
+    [SerializeField]
+    [Tooltip("Optional label for the whole seconds left")]
+    Text m_autoContinueLabel;
+
     private Animator m_animator;
     private Canvas m_canvas;
     /// <summary>
@@ -110,6 +125,17 @@
     private bool m_showFinalPhase = false;
     private bool m_hasSeenExperience = false;
     private bool m_showContinueButton = false;
+    /// <summary>
+    /// Idle countdown state: it runs only while the continue button is waiting for a press, and
+    /// m_autoContinueBlocked keeps it off for the rest of a run's results once the player shares.
+    /// </summary>
+    private bool m_autoContinueRunning = false;
+    private bool m_autoContinueBlocked = false;
+    private float m_autoContinueTimeLeft = 0.0f;
+    /// <summary>
+    /// Last number written to the label, so its text is only rebuilt when the second changes.
+    /// </summary>
+    private int m_autoContinueSecondsShown = 0;
 
     /// <summary>
     /// Set to true by the continue button and to false when the level-up popup opens; it decides
@@ -163,6 +189,10 @@
         {
             GameEventManager.Instance.EnteredResultsScreen();
         }
+
+        // A new run may count down again, even if the player shared the previous one.
+        m_autoContinueBlocked = false;
+        CancelAutoContinue();
 
         // Stays hidden until ShowContinueButton runs at the end of the flow.
         if (ForwardButton != null)
@@ -293,6 +323,8 @@
             ShowContinueButton();
             m_showContinueButton = false;
         }
+
+        UpdateAutoContinue();
     }
 
     /// <summary>
@@ -434,6 +466,8 @@
 
     public override void OnBeginTransitionOut()
     {
+        // The screen can stay active while hidden, so the countdown must not outlive it.
+        CancelAutoContinue();
         StopSFX();
     }
 
@@ -594,6 +628,87 @@
             if (IOSControllerManager.Instance.ControllersEnabled == true)
             {
                 SetSelected(ForwardButton.gameObject);
+            }
+
+            StartAutoContinue();
+        }
+    }
+
+    private void StartAutoContinue()
+    {
+        if (m_autoContinueDelay <= 0.0f || m_autoContinueBlocked == true)
+        {
+            return;
+        }
+
+        m_autoContinueRunning = true;
+        m_autoContinueTimeLeft = m_autoContinueDelay;
+    }
+
+    private void UpdateAutoContinue()
+    {
+        if (m_autoContinueRunning == false)
+        {
+            return;
+        }
+
+        if (Input.anyKey == true || Input.touchCount > 0)
+        {
+            // Somebody is there, so the full wait starts again.
+            m_autoContinueTimeLeft = m_autoContinueDelay;
+        }
+        else
+        {
+            // Capped so the long frame after a spell in the background can't use up the wait.
+            m_autoContinueTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        if (m_autoContinueTimeLeft <= 0.0f)
+        {
+            // Same exit as a press; it also cancels the countdown.
+            _OnButtonClick_TransitionToNext();
+            return;
+        }
+
+        RefreshAutoContinueLabel();
+    }
+
+    private void CancelAutoContinue()
+    {
+        m_autoContinueRunning = false;
+        m_autoContinueTimeLeft = 0.0f;
+
+        RefreshAutoContinueLabel();
+    }
+
+    /// <summary>
+    /// Stops the countdown and keeps it from starting until the next run's results, including when
+    /// the continue button has not appeared yet.
+    /// </summary>
+    private void BlockAutoContinue()
+    {
+        m_autoContinueBlocked = true;
+        CancelAutoContinue();
+    }
+
+    private void RefreshAutoContinueLabel()
+    {
+        if (m_autoContinueLabel == null)
+        {
+            return;
+        }
+
+        bool showLabel = m_autoContinueRunning == true && m_autoContinueTimeLeft <= m_autoContinueLabelTime;
+        m_autoContinueLabel.gameObject.SetActive(showLabel);
+
+        if (showLabel == true)
+        {
+            // Rounded up: 4.2 seconds left reads 5.
+            int secondsLeft = Mathf.CeilToInt(m_autoContinueTimeLeft);
+            if (secondsLeft != m_autoContinueSecondsShown)
+            {
+                m_autoContinueLabel.text = secondsLeft.ToString();
+                m_autoContinueSecondsShown = secondsLeft;
             }
         }
     }
@@ -749,6 +864,9 @@
         m_hasSeenShardFlash = false;
         m_hasSeenExperience = false;
 
+        // Reached from a press or from the idle countdown; either way it must not fire again.
+        CancelAutoContinue();
+
         ScreenRecorder.Instance.DiscardRecording();
 
         HangarController.Instance.EnterLeaderboard();
@@ -765,6 +883,7 @@
 
     public void _OnButtonClick_ShareScore()
     {
+        BlockAutoContinue();
         StartCoroutine(ShareAndroidThing(false));
     }
 
@@ -799,6 +918,8 @@
 
     public void _OnButtonClick_ShareRecording()
     {
+        // Continuing discards the recording, so it must not happen while the player watches it.
+        BlockAutoContinue();
         ScreenRecorder.Instance.DisplayRecording();
     }
 
